The GamePlay scene only partly follows the chosen grid size. The board and the camera move with UserPrefs.matrixSize. The floor pieces do not: Plane, Border and Base keep their 3 x 3 sizes. Most controls do not follow either: the right arrow, the top arrow and the width of the bottom arrow are fixed at their 3 x 3 values. On a 4 x 4 grid the floor is too small and the controls sit too close or off-centre. Every size and place that depends on the grid should follow its side, and a 3 x 3 game should look exactly as it does now.

The GamePlay builder reads the grid side from UserPrefs.matrixSize into n and works out the middle cell index c = (n - 1) / 2. The comment beside it states the intent: the board and its floor pieces centre on (c, 0, c), with c being 1 for n = 3 and 1.5 for n = 4. The builder follows that intent for positions only. Plane is positioned at (c, -0.55, c) but scaled (3, 3, 0.1). Border is positioned at (c, -0.5, c) but scaled (3.3, 0.1, 3.3). Base is positioned at (c, -0.85, c) but scaled (3.6, 3.6, 0.5). These scales are the right numbers for a 3 x 3 grid and wrong for any other.

The controls are worse, because they mix the two approaches. The bottom arrow is centred on c, and the drop button sits level with row c. But the left arrow is fixed at x = -2 and the right arrow at x = 4. The top arrow is fixed at (1, 12, 1). The bottom arrow is always 2 wide. The camera already follows n through CameraPosition, so a larger grid gets a camera pulled back far enough for a board that is still drawn at 3 x 3 size.

Take n = 4. The cells are unit cubes at 0 to 3, so the grid spans -0.5 to 3.5 on x and z. Today the Plane, centred at 1.5 and 3 wide, covers only 0 to 3 and leaves half a cell of the outer rows hanging off each side. The Border and Base are also 1 too narrow. The right arrow at x = 4 is only 0.5 past the high edge, while the left arrow stays 1.5 past the low edge. The top arrow at (1, 12, 1) is half a cell off the middle of the grid.

The fix I want is to express everything in terms of the grid's edges rather than its size at n = 3. The cells run from 0 to n - 1, so the low edge is always -0.5 and the high edge is n - 0.5. Reading the current numbers against n = 3 gives a consistent rule. The Plane is exactly as wide as the grid. The Border reaches 0.15 past each edge. The Base reaches 0.3 past each edge. The left arrow stands 1.5 outside the low x edge (-0.5 - 1.5 = -2). The right arrow stands 1.5 outside the high x edge (2.5 + 1.5 = 4). The top arrow stands over the middle. The bottom arrow lies 2 in front of the low z edge (-2.5). The drop button stands 2.3 outside the low x edge (-2.8). The bottom arrow's width of 2 is one less than the grid.

Written this way, n = 3 reproduces every current value exactly. The only things that change with n are the ones tied to the high edge, the middle or the grid's width. The low-edge items, meaning the left arrow, the bottom arrow's depth and the drop button, stay where they are because the low edge never moves.

I gather these rules in one small private struct built from n. It holds n, c and the two edges, and has one read-only property per derived place or scale. The alternative the code suggests is to keep inline arithmetic in GamePlay, writing n + 0.3f and c + 1.5f + n / 2f straight into the Box calls. That would work, but each rule would then be stated only as an unexplained number in a long call. Giving each a named property with a comment ties it to its n = 3 value, so a reader can check it against the old scene.

I also move the camera position into the struct. CameraPosition already computes from n, and keeping one place for all grid-dependent geometry is the point. The formula stays the same: x is c, y is 6 plus half the fall, and z is c minus 0.866 times the fall, where the fall is 20 + 2n. So the existing comment, which says the camera stands at (1, 19, about -21.5) for n = 3, remains true. CameraPosition is private to this static class, so nothing outside depends on its name.

After the change, GamePlay no longer needs its own n and c locals. It builds the layout once from UserPrefs.matrixSize and reads everything from it. That includes the board's position, which becomes the layout's centre, the same (c, 0, c). The comment that explains c moves with the value into the struct. I add a short comment at the top of GamePlay saying why the layout exists: a 4 x 4 grid should get a 4 x 4 floor and arrows outside it, not the 3 x 3 pieces moved to its middle.

The comment above Plane, Border and Base says that the 90-degree turn about x puts the thin z scale of Plane and Base on the vertical, while Border lies flat through its y scale alone. That stays true, because the thin axes keep their values of 0.1, 0.5 and 0.1 in the same slots. I extend the comment to say that the wide axes now come from n.

On heights, the arrows keep y = 10 and y = 12, the bottom arrow keeps y = -1, and the drop button keeps y = 1. Nothing in this builder ties those heights to n. Left and right arrows also keep z = 0, as today. Changing those would alter the 3 x 3 scene, and there is no rule in the current numbers that would justify it.

There is one edge case in the bottom arrow's width. n - 1 is 0 for a one-cell grid, and a zero scale would make a box with no extent, so I clamp the width to at least 1 with Math.Max. For every n of 2 or more this changes nothing, and at n = 3 it gives the current 2. AdjustSize keeps smallestGrid = 3, which suggests 3 is the expected minimum, so I do not add any further validation of matrixSize. Rejecting odd sizes would change what the scene does today, and that is a separate decision.

Here are the n = 4 values under the new rules. The board is at (1.5, 0, 1.5). The Plane is 4 x 4, the Border 4.3 and the Base 4.6. The left arrow stays at x = -2 and the right arrow moves to x = 5. The top arrow moves to (1.5, 12, 1.5). The bottom arrow is at (1.5, -1, -2.5) and 3 wide. The drop button stays at (-2.8, 1, 1.5). The camera is at (1.5, 20, about -22.7).

For n = 3, every object gets the same position and scale as now. That is the property a test should pin first: load GamePlay with matrixSize 3 and check the Plane, Border and Base scales, the positions of the five controls and the camera position against today's literals. A second case with matrixSize 4 should check that the floor spans -0.5 to 3.5, that the right arrow is 1.5 past the high edge, and that the top arrow is over (1.5, 1.5). The tests can find these objects by tag, which is also how Program.PointOf probably finds them.

No names other files rely on change. Register, the scene keys, the tags and the object names all stay the same. The struct is private to Scenes, and the prefabs and HUD are untouched because none of them depend on n.

@@ -125,17 +125,67 @@
 		return Engine.Prefab(root).transform;
 	}
 
-	/// <summary>Where the camera stands for an n x n grid: in front and above, 30 degrees down at the
-	/// middle of the fall, so the grid, the piece, the arrows and the drop button are all on screen.</summary>
-	static Vector3 CameraPosition(int n) => new Vector3((n - 1) / 2f, 6 + 0.5f * (20 + 2 * n), (n - 1) / 2f - 0.866f * (20 + 2 * n));
+	/// <summary>
+	/// Where the GamePlay objects stand, and how big they are, for an n x n grid. The cells are unit
+	/// cubes at 0 to n - 1 on x and z, so the grid's edges lie at -0.5 and n - 0.5 and its middle at
+	/// (n - 1) / 2. The floor pieces grow with the grid and the arrows and drop button keep their
+	/// distance from the nearest edge, so n = 3 gives the sizes and places the scene has always had.
+	/// </summary>
+	struct Layout
+	{
+		/// <summary>The grid's side, from UserPrefs.matrixSize.</summary>
+		public readonly int n;
+		/// <summary>The middle cell index: 1 for n = 3 and 1.5 for n = 4.</summary>
+		public readonly float c;
+		/// <summary>The low and high edges of the grid, the same on x and on z: -0.5 and n - 0.5.</summary>
+		public readonly float lo, hi;
+
+		public Layout(int n)
+		{
+			this.n = n;
+			c = (n - 1) / 2f;
+			lo = -0.5f;
+			hi = n - 0.5f;
+		}
+
+		/// <summary>The middle of the grid on the floor; the board and its floor pieces centre here.</summary>
+		public Vector3 Centre => new Vector3(c, 0, c);
+
+		/// <summary>
+		/// Where the camera stands: in front and above, 30 degrees down at the middle of the fall,
+		/// so the grid, the piece, the arrows and the drop button are all on screen.
+		/// </summary>
+		public Vector3 CameraAt => new Vector3(c, 6 + 0.5f * Fall, c - 0.866f * Fall);
+
+		/// <summary>The camera's distance to the middle of the fall: 26 for n = 3.</summary>
+		float Fall => 20 + 2 * n;
+
+		/// <summary>The Plane covers the grid exactly: n by n, before its turn about x.</summary>
+		public Vector3 PlaneScale => new Vector3(n, n, 0.1f);
+		/// <summary>The Border reaches 0.15 past each edge: 3.3 across for n = 3.</summary>
+		public Vector3 BorderScale => new Vector3(n + 0.3f, 0.1f, n + 0.3f);
+		/// <summary>The Base reaches 0.3 past each edge: 3.6 across for n = 3.</summary>
+		public Vector3 BaseScale => new Vector3(n + 0.6f, n + 0.6f, 0.5f);
+
+		/// <summary>The side arrows stand 1.5 outside the low and high x edges, at height 10.</summary>
+		public Vector3 LeftAt => new Vector3(lo - 1.5f, 10, 0);
+		public Vector3 RightAt => new Vector3(hi + 1.5f, 10, 0);
+		/// <summary>The top arrow stands over the middle of the grid, at height 12.</summary>
+		public Vector3 TopAt => new Vector3(c, 12, c);
+		/// <summary>The bottom arrow lies 2 in front of the low z edge, below the floor.</summary>
+		public Vector3 BottomAt => new Vector3(c, -1, lo - 2);
+		/// <summary>One less than the grid is wide, but never less than 1: 2 for n = 3.</summary>
+		public Vector3 BottomScale => new Vector3(Math.Max(1, n - 1), 1, 1);
+		/// <summary>The drop button stands 2.3 outside the low x edge, level with the middle row.</summary>
+		public Vector3 DropAt => new Vector3(lo - 2.3f, 1, c);
+	}
 
 	static void GamePlay()
 	{
-		int n = UserPrefs.matrixSize;
-		// c is the middle cell index: 1 for n = 3 and 1.5 for n = 4; the board and its floor
-		// pieces centre on (c, 0, c).
-		float c = (n - 1) / 2f;
-		var board = Make("Board", "Untagged", null, new Vector3(c, 0, c));
+		// Every size and place that depends on the grid comes from one layout, so a 4 x 4 grid
+		// gets a 4 x 4 floor and arrows outside it, not the 3 x 3 pieces moved to its middle.
+		var at = new Layout(UserPrefs.matrixSize);
+		var board = Make("Board", "Untagged", null, at.Centre);
 		var game = Add<BlockInstantiation>(board);
 		Add<GameRotation>(board);
 		// Added disabled, so its Start and Update wait until a script enables it.
@@ -143,26 +193,29 @@
 		Make("MainCube", "Untagged", board.transform, Vector3.zero);
 		var flat = Quaternion.Euler(90, 0, 0);
 		// Plane and Base are turned 90 degrees about x, which stands their thin z scale (0.1 and
-		// 0.5) on the vertical; Border lies flat through its y scale alone.
-		Box("Plane", "Plane", board.transform, new Vector3(c, -0.55f, c), new Vector3(3, 3, 0.1f)).transform.rotation = flat;
-		Box("Border", "Border", board.transform, new Vector3(c, -0.5f, c), new Vector3(3.3f, 0.1f, 3.3f), false).AddComponent<RotateBorder>();
-		Box("Base", "Base", board.transform, new Vector3(c, -0.85f, c), new Vector3(3.6f, 3.6f, 0.5f)).transform.rotation = flat;
+		// 0.5) on the vertical; Border lies flat through its y scale alone. Their wide sides
+		// follow the grid: 3, 3.3 and 3.6 across for n = 3.
+		Box("Plane", "Plane", board.transform, new Vector3(at.c, -0.55f, at.c), at.PlaneScale).transform.rotation = flat;
+		Box("Border", "Border", board.transform, new Vector3(at.c, -0.5f, at.c), at.BorderScale, false).AddComponent<RotateBorder>();
+		Box("Base", "Base", board.transform, new Vector3(at.c, -0.85f, at.c), at.BaseScale).transform.rotation = flat;
 		Make("shadowMain");
 
 		// For n = 3, 20 + 2n = 26, so the camera stands at (1, 19, about -21.5), pitched 30
 		// degrees down.
-		var cam = Make("Main Camera", "MainCamera", null, CameraPosition(n));
+		var cam = Make("Main Camera", "MainCamera", null, at.CameraAt);
 		cam.transform.rotation = Quaternion.Euler(30, 0, 0);
 		cam.AddComponent<Camera>();
 		Add<AdjustSize>(cam).smallestGrid = 3;
 
 		// Solid boxes tagged with their own names, which is how Program.PointOf finds them for a
 		// command such as "tap Left_Arrow".
-		Box("Left Arrow", "Left Arrow", null, new Vector3(-2, 10, 0), Vector3.one).AddComponent<RotateLeftArrow>();
-		Box("Right Arrow", "Right Arrow", null, new Vector3(4, 10, 0), Vector3.one).AddComponent<RotateRightArrow>();
-		Box("Top Arrow", "Top Arrow", null, new Vector3(1, 12, 1), Vector3.one).AddComponent<RotateTopArrow>();
-		Box("Bottom Arrow", "Bottom Arrow", null, new Vector3(c, -1, -2.5f), new Vector3(2, 1, 1)).AddComponent<RotateBottomArraw>();
-		Box("Drop Button", "DropDown", null, new Vector3(-2.8f, 1, c), new Vector3(1.2f, 1.2f, 1.2f)).AddComponent<DropButton>();
+		// They keep their distance from the grid's nearest edge; for n = 3 they stand at x -2 and
+		// 4, (1, 12, 1), z -2.5 and x -2.8.
+		Box("Left Arrow", "Left Arrow", null, at.LeftAt, Vector3.one).AddComponent<RotateLeftArrow>();
+		Box("Right Arrow", "Right Arrow", null, at.RightAt, Vector3.one).AddComponent<RotateRightArrow>();
+		Box("Top Arrow", "Top Arrow", null, at.TopAt, Vector3.one).AddComponent<RotateTopArrow>();
+		Box("Bottom Arrow", "Bottom Arrow", null, at.BottomAt, at.BottomScale).AddComponent<RotateBottomArraw>();
+		Box("Drop Button", "DropDown", null, at.DropAt, new Vector3(1.2f, 1.2f, 1.2f)).AddComponent<DropButton>();
 
 		var pause = Hud("Pause Button", new Rect(0, 0, 80, 80), "Pause Button").gameObject;
 		pause.AddComponent<PauseButton>();
